Other code can tell whether an area controller is still loading only by reading `IsLoading`, so anything that needs the area ready has to poll that flag and notice for itself when it drops. Let code ask an area controller to run something once loading is over: immediately if the area is already loaded, otherwise as soon as the flag clears. Each request runs once, in registration order, and is forgotten if the component that asked is destroyed first. A failing request must not disturb the load or the other requests. `IsLoading` must keep its present timing.

The base class has a single loading signal, the `_isLoading` field, exposed through the `IsLoading` property. It starts as true, `LoadArea` hands `LoadAreaSpecific` a lambda that sets it to false, and `LoadEvents` sets it to false as well when it ends. Nothing is announced at either moment. A component that wants to act on a ready area has to look at the property again and again, and each such component has to write that waiting itself.

The obvious answer is a plain C# event raised when loading ends, but it has a hole in this setting. The area may already be loaded by the time another component wakes up, and a late subscriber would wait for something that has already happened. It would need to check `IsLoading` first and subscribe second, which is the awkwardness I want to remove. So I prefer one method, `WhenLoaded`, that makes the decision itself: if the flag is down the callback runs on the spot, and otherwise it joins a queue.

Two cases show the difference. Say a component arrives while `_isLoading` is true. Today it reads true and must come back later; with `WhenLoaded` its callback is queued and runs when the flag turns false. Say another arrives after loading, when `_isLoading` is false. Today it reads false and proceeds; with `WhenLoaded` its callback runs before the call returns. Because the field starts as true, a component that registers before the first `LoadArea` also waits, which is the right result for an area that has not loaded yet.

The flag is cleared in two places, so both have to release the queue. If I handled only the completion callback, a subclass that relies on `LoadEvents` to bring the flag down could leave callbacks waiting on an area that reports itself loaded. I put the clearing and the release into one private method, `FinishLoading`, and use it in both spots. `LocationController` and `InvZonesInstancesController` both call `LoadArea` and `LoadEvents`, so one load may well pass through it twice. That is harmless: the first pass empties the queue, and the second sets an already false flag and finds nothing waiting. The comment in `LoadArea` says the flag falls only through the callback, which ignores `LoadEvents`, so I correct that too.

I considered dropping the clearing from `LoadEvents` so that only the completion callback counts. That would be tidier, but `onComplete` is an optional parameter and a subclass that never invokes it would stay loading forever. Keeping both points means `IsLoading` falls exactly when it does now. The price is that callbacks released by `LoadEvents` run before whatever the subclass does after it, which matches what someone polling the flag could already observe.

Lifetime matters in Unity. A component can register and then be destroyed before a slow load ends, and its callback would then touch a dead object. I take the owner as a `Component` and check it when the callback is due, using Unity's own null comparison, which treats destroyed objects as null. The same check covers the controller, since an asynchronous load could complete after its area has gone. An owner check spares callers from having to unsubscribe, which a plain event would demand of them.

Callbacks may misbehave or re-enter. Each one leaves the queue before it runs, so none can run twice, and an exception is reported through `Debug.LogException` while the loop moves on. Without that, one bad listener would throw through `LoadEvents` into the subclass and leave the rest stranded. If a callback starts a new load, the loop condition sees the flag up again and the remaining callbacks stay queued for that load. A callback that runs immediately is not wrapped, because there the exception belongs to the caller that has just asked for it.

Two limits remain. When loads overlap, the completion of the older one still clears the flag for both, as it does now. Ignoring outdated completions would change when `IsLoading` falls, and could hang a subclass that skips a second load while busy, so I leave it alone. Also, `_isLoading` is protected; a subclass that writes false to it directly would bypass the queue, and that still has to be checked in the subclasses.

Tests can use a small subclass that stores `onComplete` and invokes it on demand. They should pin down that a callback registered during loading runs once when the load completes and not again on a second completion, that one registered afterwards runs at once, and that order holds. They should also cover a destroyed owner, a throwing callback followed by a healthy one, a callback that starts another load, and a load finished only through `LoadEvents`.

@@ -2,9 +2,10 @@
  * Defines the shared base for area controllers, which replay saved events when an area loads and
  * expose its active objects and hint targets. LoadArea raises the loading flag and hands off to
  * the subclass's LoadAreaSpecific, whose completion callback clears it. LoadEvents asks PlayerInfo
- * which events are done and calls Load on every ISelfLoadingEvent component of those events. The
- * two note filters let subclasses drop notes that SmallUniversalNoteController does not want
- * tracked.
+ * which events are done and calls Load on every ISelfLoadingEvent component of those events, then
+ * clears the flag too. WhenLoaded runs a callback once the flag is down, so other code does not
+ * have to poll IsLoading. The two note filters let subclasses drop notes that
+ * SmallUniversalNoteController does not want tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,37 @@
 {
     [NonSerialized] protected bool _isLoading = true;
 
+    // Callbacks waiting for the area to finish loading, in the order they were registered.
+    private readonly Queue<Action> _loadedCallbacks = new Queue<Action>();
+
     protected string _areaName;
 
     public string AreaName => _areaName;
 
     public bool IsLoading => _isLoading;
+
+    /// <summary>
+    /// Runs the callback once the area is loaded: at once if the loading flag is down, otherwise
+    /// when it is cleared. Each registration runs one time and is dropped if the owner is
+    /// destroyed before the load finishes.
+    /// </summary>
+    public void WhenLoaded(Component owner, Action callback)
+    {
+        if (!_isLoading)
+        {
+            callback();
+            return;
+        }
+
+        _loadedCallbacks.Enqueue(() =>
+        {
+            // Unity's null check also covers destroyed objects, this area included.
+            if (this != null && owner != null)
+            {
+                callback();
+            }
+        });
+    }
 
     /// <summary>
     /// Any object without a SmallUniversalNoteController counts as removable, so callers check the
@@ -43,9 +70,33 @@
     {
         _isLoading = true;
 
-        // The flag goes back to false only when the subclass invokes the callback, which may
-        // happen later for asynchronous loads.
-        LoadAreaSpecific(() => _isLoading = false);
+        // The flag goes back to false when the subclass invokes the callback or LoadEvents ends,
+        // which may happen later for asynchronous loads.
+        LoadAreaSpecific(FinishLoading);
+    }
+
+    /// <summary>
+    /// Clears the loading flag and runs the waiting callbacks. One load may get here twice, from
+    /// LoadEvents and from the completion callback.
+    /// </summary>
+    private void FinishLoading()
+    {
+        _isLoading = false;
+
+        // A callback may start another load; those still waiting then stay queued for it.
+        while (!_isLoading && _loadedCallbacks.Count > 0)
+        {
+            var callback = _loadedCallbacks.Dequeue();
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not break the load or hold back the others.
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     protected abstract void LoadAreaSpecific(Action onComplete = null);
@@ -77,7 +128,7 @@
             }
         }
 
-        _isLoading = false;
+        FinishLoading();
     }
 
     public abstract List<GameObject> GetAllActiveObjects();
